The town's lighting flips in a single frame when the clock passes into evening or into day: colour and intensity jump, and the night stars pop in at the same instant. It looks like a glitch, not dusk or dawn. The light should fade gradually between the two states, over a length that can be tuned on the component, with zero keeping today's instant switch. Stars should appear only once the evening light is fully in, and go as soon as day begins. Entering the town, or an explicit light reset, must still show the right light immediately.

The lighting is a two-state switch today. Each pass works out whether the hour is in the evening and returns early if nothing is forced, no reset is requested and the answer matches IsEvening. Otherwise it stores the new answer and writes either EveningColor and EveningIntensity or the day pair straight into SunLight. Nothing lies between the two states, so the whole change lands in one frame, and the star effect toggles with it.

With the default values, take the hour going from 17 to 18. At present the frame that first sees 18 takes the intensity from 1.0 to 0.6 and the colour from white to (0.5, 0.5, 0.75), and every later frame returns early. What I want is a position between day and evening that moves a little each frame. With a three second fade, 1.5 seconds after the hour turns the position is 0.5, which gives an intensity of 0.8 and a colour of (0.75, 0.75, 0.875). After three seconds it arrives at the same evening values as now.

I considered deriving the position from the clock itself, so that dusk would span part of an hour. The only time this code reads is CurrentHour, compared as a whole number, and a fade driven by it would still move in steps. Running the fade on Time.deltaTime needs nothing new from the time manager and leaves EveningStart and DayStart meaning exactly what they mean now. The cost is that the length is in seconds of play and not in town minutes, which seems right for something purely visual. It also means that a paused time scale pauses the fade, which I find acceptable.

The early return needs care. If it kept testing only evening against IsEvening, the fade would take one step and stop, because IsEvening already matches on the second frame. It therefore also has to require that the position has reached its target. I keep the IsEvening comparison alongside it: if the hour flips during a frame with zero delta time and then flips back, the position never left its target, and testing the position alone would leave IsEvening stale. An exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step.

Not every change of light should fade. A forced pass and ResetLightReq both mean that the light is to be set afresh, and sliding over three seconds there would show the wrong light first. Both go straight to the target, and the reset request has to be read before it is cleared. There is one further case: an ordinary frame may be the first to set any light at all. I start the position at a negative value to mark that, and it also goes straight to the target. As a side effect, such a first frame in daytime now writes the day light, where the present condition returns without touching SunLight.

IsEvening keeps flipping on the hour, not at the end of the fade. TownClockMenu makes the same comparison against EveningStart and DayStart for its own display, so the property should go on agreeing with the clock. The light is what lags behind, and a short comment on the property says so.

The stars need a rule of their own. If they followed IsEvening alone they would appear over a scene that is still almost in daylight, so they now also wait for the position to reach 1. At dawn IsEvening turns false on the first frame and hides them at once. TownBase hands the effect over through SetNightStarEffect, and an effect that arrives in the middle of dusk simply stays hidden until the fade completes. It will then be switched on by the same pass that finishes the fade.

The length is a public float next to the other tuning values, three seconds by default. Zero or less skips the division and jumps to the target, which restores the instant switch for anyone who prefers it. If the hour turns back during a fade, for instance through some editor control, the position heads the other way from where it stands, so there is no jump. Setting the colour and intensity and advancing the position become two small methods, which keeps the main pass to deciding what should happen.

A test should pin down the halfway values above, that the stars are inactive during dusk and active at its end, and that they vanish on the first frame at hour 6. It should also check that a reset request in the middle of a fade lands on the final values in that same pass, and that a zero length gives the evening intensity on the first frame at hour 18. Existing scenes should pick up the default length, since Unity keeps a field's initial value when the saved component has none, so towns will begin to fade without being touched.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Lights the town by the hour of the town clock (TownTimeManager): day light from DayStart,
-    /// evening light from EveningStart until DayStart of the next day, with the night star effect
-    /// shown only in the evening.
+    /// evening light from EveningStart until DayStart of the next day. When the hour passes from one
+    /// to the other the light fades over TransitionSeconds; when the light is set anew it switches
+    /// at once. The night star effect is shown only in the evening, once the evening light is fully in.
     /// </summary>
     public class TownLight : EngineBehaviour
     {
@@ -18,10 +19,17 @@
         public float DayIntensity = 1.0f;
         public float EveningIntensity = 0.6f;
 
+        // Length of the fade between day and evening light; 0 switches at once.
+        public float TransitionSeconds = 3.0f;
+
+        // Follows the town clock: changes on the hour, while the light may still be fading.
         public bool IsEvening { get; private set; }
 
         private GameObject nightStarEffect = null;
         private bool isEnabled = false;
+
+        // 0 is full day light, 1 is full evening light. Negative until the light is first set.
+        private float eveningBlend = -1.0f;
 
         public void SetNightStarEffect(GameObject effect)
         {
@@ -58,26 +66,47 @@
             // The same hours as the town clock: evening wraps past midnight until DayStart.
             int hour = timeManager.CurrentHour;
             bool evening = (EveningStart <= hour || DayStart > hour);
-            if (!force && !timeManager.ResetLightReq && evening == IsEvening)
+            float targetBlend = evening ? 1.0f : 0.0f;
+
+            // Only a passing hour fades; a light that is set anew must be right at once.
+            bool snap = force || timeManager.ResetLightReq || eveningBlend < 0.0f;
+            if (!snap && evening == IsEvening && eveningBlend == targetBlend)
             {
                 return;
             }
             timeManager.ResetLightReq = false;
             IsEvening = evening;
 
+            AdvanceBlend(targetBlend, snap);
+            ApplyLight();
+            UpdateNightStarEffect();
+        }
+
+        void AdvanceBlend(float targetBlend, bool snap)
+        {
+            if (snap || TransitionSeconds <= 0.0f)
+            {
+                eveningBlend = targetBlend;
+                return;
+            }
+            eveningBlend = Mathf.MoveTowards(eveningBlend, targetBlend, Time.deltaTime / TransitionSeconds);
+        }
+
+        void ApplyLight()
+        {
             if (SunLight != null)
             {
-                SunLight.color = evening ? EveningColor : DayColor;
-                SunLight.intensity = evening ? EveningIntensity : DayIntensity;
+                SunLight.color = Color.Lerp(DayColor, EveningColor, eveningBlend);
+                SunLight.intensity = Mathf.Lerp(DayIntensity, EveningIntensity, eveningBlend);
             }
-            UpdateNightStarEffect();
         }
 
         void UpdateNightStarEffect()
         {
             if (nightStarEffect != null)
             {
-                nightStarEffect.SetActive(IsEvening);
+                // The stars wait for the dark, but go as soon as the day begins.
+                nightStarEffect.SetActive(IsEvening && eveningBlend >= 1.0f);
             }
         }
     }
